When a progress run ends, the subscriber should be left with the true final state. Today the last count passed to UpdateFortschritt is usually never reported, so a finished job can stay displayed at an older value, and Stop and Dispose block for up to a whole update interval. Stop should take effect at once, and a count not yet reported should still go out as a last message, even if it arrives after Stop returns. Messages must also reach the subscriber one at a time and in order; if it is slow, outdated intermediate messages may be dropped in favour of the newest.

The send loop creates a message, hands it to the handler with BeginInvoke, then sits in WaitOne on a wait handle that is local to SendeFortschritt. Nothing ever signals that handle, and the comment above it says so. Stop clears _continue and joins the worker, so the join lasts for whatever remains of the current interval. When the wait expires, the loop sees the cleared flag and leaves without sending anything further.

That gives two defects with one cause: the end of a run is not an event the worker knows about, only a flag it happens to notice later. The caller pays with waiting time, and the subscriber misses whatever was set after the last tick. The bulk processing in BestandsAktionKranken starts the sender with 2500 ms and ends it through Dispose, so there both effects are large enough to matter.

Take a total of 100 and an interval of 2500 ms, with the count at 80 when the second message is created and the job finishing at 3100 ms. Under the present lines the subscriber gets 0 and then 80, Stop blocks until roughly 5000 ms, and 100 is never sent. With the new loop, Stop wakes the worker at 3100 ms, the worker sees that 100 differs from the 80 it sent last, sends it, and the join returns without sitting out the interval.

A short job shows it more starkly. Ten items finished in 400 ms yield a single message with 0 today, followed by about 2100 ms of pure waiting. Afterwards the same job yields 0 and then 10, and the wait disappears.

For waking the worker I choose Monitor.Wait and Monitor.Pulse on a private lock object. Moving the AutoResetEvent into a field would also work, but then it needs an owner and a disposal point, while an instance can be started again after Stop and Dispose can be called twice. A plain object has no such lifetime question. The worker checks _continue again while holding the lock, because a Stop that falls between the loop condition and the wait would otherwise pulse with nobody waiting and still cost a full interval.

Stop must release the lock before it joins. The worker needs the same lock to leave its wait and to hand over the last message, so joining inside the lock would deadlock. Clearing the flag and pulsing inside, then joining outside, is enough.

The final message should go out only when there is something new to say. I keep the count that was sent last in a local variable and compare it with the current one after the loop. It begins at 0, the value Start assigns to the count, so a run stopped before any work is done gets no additional message. A run whose last tick already carried the final count does not get a duplicate either.

Sending one more message is not sufficient on its own, because of how BeginInvoke behaves. Every call goes to the thread pool independently, so two messages close together can run in parallel and finish in either order. Until now they are normally a full interval apart, but a prompt Stop can produce the last message immediately after a regular one. If the older one overtakes it, the display ends on the stale value again, which is the very thing I want to remove.

So delivery has to be serialised. While one handler call is running, a new message is kept in a single waiting place, and the completion callback starts it once the running call has returned. A newer message overwrites a waiting one, since a progress state is worthless as soon as a later one exists. With an interval of 1000 ms and a handler that needs 2500 ms, the messages of 0, 1000 and 2000 ms overlap today; in future the first runs alone, the one from 1000 ms is replaced, and the one from 2000 ms follows at about 2500 ms. I prefer this to a queue, which would grow without limit behind a slow subscriber.

The obvious alternative is calling the handler directly on the worker, which is ordered by nature. I reject it because Stop joins that thread: a handler that calls Stop would wait for itself, and a handler that marshals to a user interface thread currently blocked in Dispose would hang both. For the same reason the worker never waits for a running handler. The consequence is that the last message can arrive after Stop or Dispose has returned, which a message already under way can do today as well. The documentation has to say this clearly.

The completion callback brings an obligation. At present no callback is passed and EndInvoke is never called, so an exception from the handler disappears silently. Once I call EndInvoke, that exception resurfaces on a pool thread, where it would bring the process down. I therefore catch it there, which keeps a failing subscriber as harmless as it is now and lets the next message through.

Dispose clears DruckFortschrittEvent after Stop, while a waiting message may still be undelivered. The callback must not read that field, or it would find null. I pass the handler along as the asynchronous state, so each delivery carries its own reference and the clearing in Dispose can stay where it is.

Two smaller points belong here. The present code reads AnzahlFertig twice per message, once for the count and once for the remaining time, so an update in between mixes two states; reading it once also gives me the exact value to compare at the end. If creating the event arguments fails, null is still sent, as today. A limit also remains: when a new Start follows while an old handler call is still running, the first message of the new run can replace the waiting last message of the old one. I accept that, because the old state is outdated by then, and document it.

Tests should use a long interval and check that Stop returns well within it, that a count set just before Stop arrives exactly once and last, and that nothing extra is sent when the count stays 0 or was already reported. A handler that blocks on a signal can prove that calls never overlap and that only the newest waiting message survives. Two more cases deserve pinning down: a handler that throws must not prevent the following message, and a handler that calls Stop itself must not hang. The last message has to be awaited in the test, because it may come after Dispose.

@@ -7,6 +7,10 @@
     /// Sendet Fortschrittmeldungen mittels Event Delegate.
     /// </summary>
     /// <typeparam name="T">Der EventArgs-Typ.</typeparam>
+    /// <remarks>
+    /// Die Meldungen werden einzeln und in ihrer Reihenfolge zugestellt. Ist der Empfänger noch
+    /// beschäftigt, wartet nur die jeweils neueste Meldung; ältere wartende Meldungen entfallen.
+    /// </remarks>
     public class FortschrittSender<T> : IDisposable
         where T : EventArgs
     {
@@ -60,6 +64,26 @@
         /// </summary>
         private System.Threading.Thread _worker;
 
+        /// <summary>
+        /// Schützt die Zustellung und weckt den Thread beim Stoppen.
+        /// </summary>
+        private readonly object _sperre = new object();
+
+        /// <summary>
+        /// Der Empfänger verarbeitet gerade eine Meldung.
+        /// </summary>
+        private bool _zustellungLaeuft;
+
+        /// <summary>
+        /// Eine weitere Meldung wartet auf die Zustellung.
+        /// </summary>
+        private bool _meldungWartet;
+
+        /// <summary>
+        /// Die wartende Meldung (kann auch <c>null</c> sein).
+        /// </summary>
+        private T _wartendeMeldung;
+
         #endregion Private Felder
 
         #region Ctor
@@ -69,7 +93,8 @@
         /// </summary>
         /// <param name="druckFortschrittEvent">
         /// Der <see cref="EventHandler{T}"/> für den
-        /// Fortschritt.
+        /// Fortschritt. Er wird nie mehrfach gleichzeitig aufgerufen; der letzte Aufruf kann
+        /// auch noch nach <see cref="Stop"/> erfolgen.
         /// </param>
         /// <param name="erzeugeEventArgsObjekt">
         /// Erzeugt das Event-Argument-Objekt.
@@ -195,37 +220,125 @@
         /// </summary>
         private void SendeFortschritt()
         {
-            // The wait handle is never signalled; WaitOne only serves as an interval wait, so Stop
-            // can take up to one interval to take effect.
-            using (var _finishedHandle = new AutoResetEvent(false))
             using (var _restdauerGen = new RestdauerGenerator(_anzahl))
             {
                 // The clock starts together with the send loop, so the remaining-time estimate
                 // covers only the time since Start.
                 _restdauerGen.Start();
 
+                // Every run starts with a count of 0, so a run stopped before any work is done
+                // sends no extra message at the end.
+                int gesendet = 0;
+
                 while (_continue)
                 {
-                    // If creating the event args throws, data stays default (null) and a progress
-                    // event is still sent, with null as its argument.
-                    T data = default(T);
-
-                    try
+                    gesendet = SendeMeldung(_restdauerGen);
+
+                    lock (_sperre)
                     {
-                        data = _erzeugeEventArgsObjekt(
-                            AnzahlFertig, _anzahl, _restdauerGen.GetVerbleibendeZeit(AnzahlFertig));
+                        // Checked again under the lock; otherwise a Stop just before the wait
+                        // would go unnoticed for a whole interval.
+                        if (_continue)
+                        {
+                            Monitor.Wait(_sperre, _updateFrequenz);
+                        }
                     }
-                    catch (Exception)
-                    {
-                    }
-
-                    // BeginInvoke runs the handler asynchronously, so a slow subscriber does not
-                    // delay the next interval. This works only with a single subscriber, which the
-                    // constructor ensures.
-                    DruckFortschrittEvent.BeginInvoke(this, data, null, null);
-                    _finishedHandle.WaitOne(_updateFrequenz);
                 }
-            }
+
+                // A count set after the last interval message would otherwise never be reported.
+                if (AnzahlFertig != gesendet)
+                {
+                    SendeMeldung(_restdauerGen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Erzeugt eine Meldung über den aktuellen Stand und gibt sie zur Zustellung.
+        /// </summary>
+        /// <param name="restdauerGen">Berechnet die verbleibende Restdauer.</param>
+        /// <returns>Die gemeldete Anzahl fertiger Arbeiten.</returns>
+        private int SendeMeldung(RestdauerGenerator restdauerGen)
+        {
+            // Read only once, so that the count and the remaining time belong to the same state.
+            int anzahlFertig = AnzahlFertig;
+
+            // If creating the event args throws, data stays default (null) and a progress
+            // event is still sent, with null as its argument.
+            T data = default(T);
+
+            try
+            {
+                data = _erzeugeEventArgsObjekt(
+                    anzahlFertig, _anzahl, restdauerGen.GetVerbleibendeZeit(anzahlFertig));
+            }
+            catch (Exception)
+            {
+            }
+
+            StelleZu(DruckFortschrittEvent, data);
+            return anzahlFertig;
+        }
+
+        /// <summary>
+        /// Stellt eine Meldung zu oder lässt sie warten, solange der Empfänger beschäftigt ist.
+        /// </summary>
+        /// <param name="empfaenger">Der Empfänger der Meldung.</param>
+        /// <param name="data">Die Meldung.</param>
+        private void StelleZu(EventHandler<T> empfaenger, T data)
+        {
+            lock (_sperre)
+            {
+                if (_zustellungLaeuft)
+                {
+                    // A message that is already waiting is outdated and gets replaced.
+                    _wartendeMeldung = data;
+                    _meldungWartet = true;
+                    return;
+                }
+
+                _zustellungLaeuft = true;
+            }
+
+            // BeginInvoke runs the handler asynchronously, so a slow subscriber delays neither the
+            // send loop nor Stop. It works only with a single subscriber.
+            empfaenger.BeginInvoke(this, data, ZustellungBeendet, empfaenger);
+        }
+
+        /// <summary>
+        /// Schließt eine Zustellung ab und stellt die wartende Meldung zu, falls vorhanden.
+        /// </summary>
+        /// <param name="ergebnis">Das Ergebnis des asynchronen Aufrufs.</param>
+        private void ZustellungBeendet(IAsyncResult ergebnis)
+        {
+            // The handler comes from the call itself, because Dispose may have cleared the event.
+            var empfaenger = (EventHandler<T>)ergebnis.AsyncState;
+
+            try
+            {
+                empfaenger.EndInvoke(ergebnis);
+            }
+            catch (Exception)
+            {
+                // An error in the subscriber must not end the process or block later messages.
+            }
+
+            T data;
+
+            lock (_sperre)
+            {
+                if (!_meldungWartet)
+                {
+                    _zustellungLaeuft = false;
+                    return;
+                }
+
+                data = _wartendeMeldung;
+                _wartendeMeldung = default(T);
+                _meldungWartet = false;
+            }
+
+            empfaenger.BeginInvoke(this, data, ZustellungBeendet, empfaenger);
         }
 
         /// <summary>
@@ -233,7 +346,8 @@
         /// </summary>
         /// <param name="anzahl">Gesamtzahl der Arbeiten.</param>
         /// <param name="updateFrequenz">
-        /// Zeitlicher Abstand zwischen 2 Fortschrittsmeldungen (bitte in ms angeben).
+        /// Zeitlicher Abstand zwischen 2 Fortschrittsmeldungen (bitte in ms angeben). Bei einem
+        /// langsamen Empfänger kann der Abstand größer, bei der letzten Meldung kleiner sein.
         /// </param>
         /// <exception cref="System.ArgumentOutOfRangeException">
         /// Der Wert des Parameters <paramref name="anzahl"/> ist kleiner 1 bzw. der Parameter
@@ -266,15 +380,24 @@
         }
 
         /// <summary>
-        /// Stoppt die Fortschrittsmeldungs-Sendung.
-        /// </summary>
+        /// Stoppt die Fortschrittsmeldungs-Sendung, ohne das laufende Intervall abzuwarten.
+        /// </summary>
+        /// <remarks>
+        /// Ein noch nicht gemeldeter Stand wird als letzte Meldung gesendet. Sie kann nach der
+        /// Rückkehr dieser Methode eintreffen und entfällt nur, wenn sie noch wartet und ein
+        /// erneuter Start sie durch eine neuere Meldung ersetzt.
+        /// </remarks>
         public void Stop()
         {
             if (_continue)
             {
-                // The loop checks the volatile flag once per interval; Join then blocks until that
-                // interval has passed and the loop has ended.
-                _continue = false;
+                // The pulse ends the interval wait at once. Join has to stay outside the lock,
+                // because the worker needs the lock to finish.
+                lock (_sperre)
+                {
+                    _continue = false;
+                    Monitor.Pulse(_sperre);
+                }
 
                 Worker.Join();
                 Worker = null;
@@ -299,7 +422,8 @@
             if (disposing)
             {
                 // Stop runs first so the thread has finished before the handler and thread
-                // reference are cleared.
+                // reference are cleared. A message still being delivered or waiting keeps its own
+                // reference to the handler and is not affected.
                 Stop();
                 DruckFortschritt -= DruckFortschrittEvent;
                 DruckFortschrittEvent = null;
